A format string shows each column only in the one format its table definition gives it. The same date cannot appear as a day in one place and a time in another, and {Created:HH:mm} yields a "НЕ НАЙДЕНО" marker. Let a placeholder carry its own format after a colon, as in {Created:yyyy}. Plain placeholders, and columns whose names contain a colon, must behave as today.

GetValue takes the whole text between the braces as a column name and looks it up in Defination.Columns. If the lookup succeeds, the property value goes to ConvertToString together with col.StringFormat, so the table definition is the only source of formatting. Whoever writes the format string has no say in it. Changing StringFormat on the column is no way out, because that setting belongs to the column and not to one particular text, and one text may want the same column twice in different shapes.

A colon after the identifier is the natural notation, since composite formatting in .NET already reads that way. The text between the braces reaches GetValue as one string, so the split can be done where the column is resolved and the scanning in ToString can stay as it is. I prefer this to another constructor argument with formats per column: that would still allow only one format per column and text, and PSDBTransaction, which passes the definition, a format and true, would need a way to supply it.

The order of lookup matters. I try the complete text first and split only if no column has that name, so a name that itself contains a colon keeps resolving with its column format. The split is at the first colon, which leaves HH:mm whole as a format. If the part before the colon is unknown too, the marker still shows the complete text, as it does now. An empty format, as in {Created:}, falls back to StringFormat; a trailing colon is more likely a slip than a wish to switch the column format off. The one visible difference for existing strings is that a placeholder such as {Created:yyyy}, where Created is a column, now produces a value where it used to produce the marker.

Take a Created column holding 5 March 2024, 14:07, with dd.MM.yyyy as its StringFormat. Today {Created:yyyy} gives <Created:yyyy НЕ НАЙДЕНО>, because no column has that full name. Afterwards the first lookup fails, the second finds Created, and yyyy goes to ConvertToString, which should give 2024. Plain {Created} has no format of its own, so dd.MM.yyyy is passed exactly as before. {Foo:N2} without a Foo column gives <Foo:N2 НЕ НАЙДЕНО> both before and after.

The choice between the two formats and the conversion stay inside the try block, so an invalid specifier probably ends up as an inline marker, the way failing getters do. A closing brace cannot be part of such a format, and the class comment should say so along with the new notation. Tests should pin down the override, the fallback for an empty format, a format containing a second colon, a column name containing a colon, and the unchanged marker for an unknown name. What a text column does with a format still has to be checked in ConvertToString; probably it just ignores it.

@@ -4,6 +4,8 @@
  * identifier to GetValue, which finds the column and formats its property value through
  * ConvertToString. Missing columns and failing getters become inline markers; only an unclosed
  * brace throws.
+ * A placeholder may carry its own format after a colon, {Ident:format}, which is used instead of
+ * the column's StringFormat. Such a format cannot contain '}', because that closes the placeholder.
  */
 using System;
 using System.Linq;
@@ -102,16 +104,41 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Находит столбец по содержимому скобок: "Ident" или "Ident:формат".
+		/// </summary>
+		private bool TryFindColumn(string ident, out EntityColumn col, out string format)
+		{
+			format = null;
+
+			// The whole text is tried first, so a column whose name contains ':' is still found.
+			if (Defination.Columns.TryGetValue(ident, out col))
+				return true;
+
+			// Only the first ':' separates, so the format may contain more: "{Created:HH:mm}".
+			int separator = ident.IndexOf(':');
+			if (separator < 0)
+				return false;
+
+			format = ident.Substring(separator + 1);
+			return Defination.Columns.TryGetValue(ident.Substring(0, separator), out col);
+		}
+
 		private string GetValue(string ident, object record)
 		{
 			EntityColumn col;
-			if (!Defination.Columns.TryGetValue(ident, out col))
+			string format;
+			if (!TryFindColumn(ident, out col, out format))
 				return String.Format("<{0} НЕ НАЙДЕНО>", ident);
 
 			//Get value
 			try
 			{
-				string result = ConvertToString(col.Property.GetValue(record), col.StringFormat);
+				// A missing or empty format in the placeholder leaves the column's own in force.
+				if (String.IsNullOrEmpty(format))
+					format = col.StringFormat;
+
+				string result = ConvertToString(col.Property.GetValue(record), format);
 				if (result == null)
 					result = "";
 				return result;
